The violation history grid shows who completed a violation and the comment left with it, but not when it was completed, although every row already carries that date. Show the completion date as a column there, after the comment. The ordinary details grid must keep its present columns.

The row type has a nullable CompletedOn, but the property has no column attribute, so the value travels with the row and never becomes a column. PolicyViolationHistoryDetailsGridViewModel only turns Comment into a column at position 14. For closed violations the date matters as much as the comment, so the history grid is where it is missing.

The simplest route would be a column attribute directly on CompletedOn in the base class. That would also put the column into the ordinary details grid, because PolicyViolationsDetailsReport is built on the base row type, and open violations would show an empty cell there. The file already has a better pattern in Comment: a virtual property without a column in the base, overridden with an attribute in the history subclass. I follow it for the date. Hiding the property with new would be worse, since a value set through a base reference would land on a different property from the one the history column reads. With an override there is one property, and the AutoMapper map to the base type keeps working as it is.

Take a history row with Comment "Approved" and CompletedOn 5 March 2024. At present the grid gives it a comment column at 14 and the date appears nowhere. Afterwards Comment stays at 14 and the date follows at 15. The same values in a plain PolicyViolationDetailsGridViewModel row give no completion date column before or after. If CompletedOn is null, the property stays null and the cell should be blank; the date column probably copes with that, but it still has to be checked, as does the header derived for a column without HeaderText.

The header comment and the subclass summary both say that the comment is all the history type adds, so they need to change too. A test should pin down that the history type exposes CompletedOn as a column at 15, that Comment remains at 14, that the base type exposes no such column, and that a date set through a base reference is read back from the history row.

@@ -2,8 +2,8 @@
  * One row per policy violation in a site-based details grid. PolicyType drives both EntityType and
  * IsExternalUser. The formatter fields for user icon, policy icon and task status live on the row.
  * Column order is set by Position: name 0, resource type 1, policy 10, reviewers 11, requested 12,
- * status 13. The history subclass adds comment 14. Completion data arrives as separate name,
- * principal type, id and date fields.
+ * status 13. The history subclass adds comment 14 and completion date 15. Completion data arrives
+ * as separate name, principal type, id and date fields.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,12 @@
         [TypeScriptIsNullable]
         public int? CompletedByPrincipalId { get; set; }
 
+        /// <summary>
+        /// Virtual with no column attribute, so the date is carried but not shown here. The history
+        /// subclass overrides it to add a column.
+        /// </summary>
         [TypeScriptIsNullable]
-        public DateTime? CompletedOn { get; set; }
+        public virtual DateTime? CompletedOn { get; set; }
 
         /// <summary>
         /// Derived from the inherited SiteType description. It is listed at position 1 but hidden
@@ -135,11 +139,18 @@
     }
 
     /// <summary>
-    /// The only difference is that Comment becomes a visible column at position 14.
+    /// The only differences are that Comment becomes a visible column at position 14 and
+    /// CompletedOn a visible column at position 15.
     /// </summary>
     public class PolicyViolationHistoryDetailsGridViewModel : PolicyViolationDetailsGridViewModel
     {
         [ColumnDefinition(MinWidth = 200, Position = 14)]
         public override string Comment { get; set; }
+
+        /// <summary>
+        /// Empty for a violation that has not been completed.
+        /// </summary>
+        [DateColumnDefinition(MinWidth = 150, Position = 15)]
+        public override DateTime? CompletedOn { get; set; }
     }
 }
